The result tests' translation helper does not leave its surroundings as it found them. It overwrites language files already in the working directory's i18n folder, deletes the whole folder on disposal, and leaves the invariant culture in force. A later test that needs the real language files or the machine's culture then depends on run order.

After disposal, the folder and the culture should be as they were before. During a test, only the helper's own two language files should be in i18n. A run killed halfway must not lose the original folder. Existing tests must work unchanged.

The constructor sets CultureInfo.CurrentCulture to the invariant culture, creates i18n and writes en.json and de.json into it with File.WriteAllText. Dispose disposes the translation service and then deletes i18n recursively. Neither side looks at what was there before. The helper therefore behaves as if it owned the folder name and the culture, while it only borrows both.

Two things go wrong. If the working directory already holds an i18n folder, for example because a build copies the program's language files there, File.WriteAllText replaces en.json and de.json, and the recursive delete then takes everything else in the folder too. The culture is assigned and never put back, so whatever runs next in the same flow may inherit it. The working-directory collection named in the class summary keeps writers from overlapping, but it does nothing for a class that comes afterwards and expects the folder to be there.

Take a working directory with i18n/en.json and i18n/fr.json and a current culture of de-DE. Today, en.json holds the test texts while the test runs and fr.json sits beside it. After Dispose there is no i18n folder at all, and 1.5 still formats as "1.5". With the change, the folder is renamed to i18n.set-aside first, so the test sees a fresh i18n with only en.json and de.json. After Dispose, both original files are back under i18n with their own contents, and 1.5 formats as "1,5" again.

When no i18n folder exists beforehand, nothing is set aside. Dispose deletes the folder just as it does now, and the working directory ends up without one. That is probably the usual case, and for it only the restored culture differs.

I considered reading the existing files into memory and writing them back. That needs a walk over subfolders, and the contents are lost for good if the process dies between the constructor and Dispose, which happens easily when someone stops a debugger. Renaming the folder handles any contents in one call and keeps them on disk throughout. Writing the test files to a temporary directory would be cleaner still, but the summary says LanguagesRepository reads from the working directory. Changing the process's current directory would only swap one piece of shared state for another.

The set-aside name is fixed rather than random so that a killed run can be recognised. If i18n.set-aside already exists when the constructor runs, the originals are in it and whatever stands in i18n is the earlier run's leftover. In that case I delete the leftover and leave the set-aside folder alone, and the next Dispose moves it back. Without this check Directory.Move would throw because its destination exists, and every later test using the helper would fail until someone cleaned up by hand. The cost is that files a build copies into i18n after such a kill are discarded in favour of the set-aside ones.

One case stays imperfect. If a run is killed when there was no folder to begin with, its i18n looks like an original to the next run and is preserved from then on. It does no harm to these tests, because it is moved out of the way while they run, but it has to be deleted by hand. A constructor that throws after the move also never reaches Dispose. The originals then wait in the set-aside folder until the helper is next built and disposed, which I accept because such a failure breaks these tests visibly anyway.

Order matters in Dispose. The service has to be disposed before the delete, as now, and the delete has to come before the move because the target name must be free. I restore the culture before touching the folder, so a locked file cannot keep it from being restored. The previous culture is captured in a field initialiser, which runs before the constructor body assigns the invariant one. ExerciseResultTests and ParameterResultTests both create the helper with a bare new() and dispose it in their own Dispose, so the parameterless constructor and the Translation property keep their shape.

A test for this belongs in the same working-directory collection. It should create i18n with one extra file, build and dispose the helper, and check that the file is back with its contents and that i18n.set-aside is gone. A second should start with both folders present and expect the set-aside one to win. A third should set de-DE beforehand and expect it afterwards. The folder name now occurs in several statements that must agree, so it becomes a constant used by all of them.

@@ -1,6 +1,7 @@
 /*
  * Gives the result tests a fixed culture and a German translation service whose missing keys fall
- * back to English, and removes the files again on disposal.
+ * back to English, and on disposal removes the files again and puts back the culture and the i18n
+ * folder that were there before.
  */
 using System.Globalization;
 using Telvedor.Services.LanguagesAndTranslation;
@@ -11,9 +12,17 @@
 /// Writes i18n/en.json and i18n/de.json into the working directory, where LanguagesRepository reads
 /// them, and builds the SimpleTranslationService for German over the English fallback. Classes that
 /// use it join the working-directory collection so they do not meet other writers of i18n/.
+/// An i18n/ folder that already exists is set aside meanwhile and comes back on disposal, as does
+/// the culture.
 /// </summary>
 internal sealed class I18nFiles : IDisposable
 {
+    private const string Folder = "i18n";
+    private const string SetAsideFolder = "i18n.set-aside";
+
+    // Read by the initialiser, so before the constructor body sets the invariant culture.
+    private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
     public SimpleTranslationService Translation { get; }
 
     public I18nFiles()
@@ -21,8 +30,10 @@
         // The invariant culture makes numbers format with a dot, which is how the tests' expected
         // strings are written; it is set before any text is formatted.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Directory.CreateDirectory("i18n");
-        File.WriteAllText(Path.Combine("i18n", "en.json"), """
+        // With any existing folder out of the way, the two files below are the only ones in i18n/.
+        SetAsideExistingFolder();
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(Path.Combine(Folder, "en.json"), """
             {
               "i18n.Generic.Parameter.MPI.Abbreviation": "MPI",
               "i18n.Generic.Parameter.Unit.Millimeter": "mm",
@@ -45,7 +56,7 @@
             """);
         // Only three keys are in German, so every other key the tests use is read from en.json,
         // for example "Wind", "mm" and "cx".
-        File.WriteAllText(Path.Combine("i18n", "de.json"), """
+        File.WriteAllText(Path.Combine(Folder, "de.json"), """
             {
               "i18n.Reporting.NumberOfShots.Abbreviation": "Schuss",
               "i18n.Generic.Parameter.DistanceToCenter": "Teiler",
@@ -60,9 +71,37 @@
     public void Dispose()
     {
         // The service is disposed before the directory is deleted, and the delete is recursive so
-        // the folder goes along with both files.
+        // the folder goes along with both files. Only then is the name free for the folder that
+        // stood there before.
         Translation.Dispose();
-        Directory.Delete("i18n", true);
+        CultureInfo.CurrentCulture = _previousCulture;
+        Directory.Delete(Folder, true);
+        if (Directory.Exists(SetAsideFolder))
+        {
+            Directory.Move(SetAsideFolder, Folder);
+        }
+    }
+
+    /// <summary>
+    /// Frees the name i18n/ for the test files without losing a folder that already has it.
+    /// </summary>
+    private static void SetAsideExistingFolder()
+    {
+        if (!Directory.Exists(Folder))
+        {
+            return;
+        }
+
+        if (Directory.Exists(SetAsideFolder))
+        {
+            // An earlier run was killed before disposal: the original is already set aside, and
+            // what stands in i18n/ is only that run's leftover.
+            Directory.Delete(Folder, true);
+        }
+        else
+        {
+            Directory.Move(Folder, SetAsideFolder);
+        }
     }
 
     private sealed class RangeLanguage(string identifier) : ILanguageIdentifierProvider
